When a verification error arrives on the Verify panel of the login screen, only the text changes, and nothing marks the code field as the thing to correct. Let the field's outline change colour with the error, as an optional setup that leaves unconfigured screens working as today.

OnVerifyErrorCallback does two things today: it shows or hides VerifyErrorText depending on whether the message is empty, and it assigns the message. The code field itself never reacts. The signup side already has SignupEmailFieldOutlineErrorColor, so an error colour on an input outline is an established idea on this screen, and the Verify panel simply has no equivalent. A player who mistypes a code has to notice the text and work out which control it refers to.

I want the Verify panel to own an outline and a pair of colours, set in the inspector next to VerifyErrorText, with the callback choosing between them. Reusing the signup colours would save two fields, but it would tie the look of one panel to the other, and the two fields may sit on different backgrounds. Separate colours follow the naming already there. I also keep the emptiness check in a single local, so the outline and the text cannot disagree about whether there is an error.

The main risk is existing scenes and prefabs. A new serialized reference is unassigned until someone wires it up, and touching it blindly would throw before the error text is updated. So the outline is optional: without it, the callback does exactly what it does now. The colours have no initialiser, so they start fully transparent; whoever assigns the outline has to pick both colours as well, or the outline disappears. The mediator wires the login view's error signal to OnErrorCallback, whose signature stays as it is, so nothing changes there.

Take the message "Wrong code". At present the text object becomes active and shows it, and nothing else happens. With an outline assigned, the same call also sets effectColor to the verify error colour. An empty string hides the text today; it will also put the outline back to its normal colour, and null behaves the same way. A test should pin down both messages with the outline assigned, and repeat them with it unassigned to confirm that the text still updates without an exception.

@@ -30,6 +30,12 @@
 		[SerializeField] public Color SignupEmailFieldOutlineErrorColor;
 
 		[SerializeField, Header("Verify Panel")] public TextMeshProUGUI VerifyErrorText;
+		/// <summary>
+		/// Optional. When unassigned, verify errors show as text only and the two colours are unused.
+		/// </summary>
+		[SerializeField] public Outline VerifyCodeFieldOutline;
+		[SerializeField] public Color VerifyCodeFieldOutlineColor;
+		[SerializeField] public Color VerifyCodeFieldOutlineErrorColor;
 		[SerializeField] public GameObject ResendCodeConfirmationPopupRoot;
 
 		public Signal Cancelled = new Signal();
@@ -111,7 +117,16 @@
 
 		internal void OnVerifyErrorCallback(string errorMessage)
 		{
-			VerifyErrorText.gameObject.SetActive(!string.IsNullOrEmpty(errorMessage));
+			// A null or empty message clears the error: the text is hidden and the outline, if there
+			// is one, returns to its normal colour.
+			var hasNoError = string.IsNullOrEmpty(errorMessage);
+
+			if(VerifyCodeFieldOutline != null)
+			{
+				VerifyCodeFieldOutline.effectColor = hasNoError ? VerifyCodeFieldOutlineColor : VerifyCodeFieldOutlineErrorColor;
+			}
+
+			VerifyErrorText.gameObject.SetActive(!hasNoError);
 			VerifyErrorText.text = errorMessage;
 		}
 
